The form-designer variables of a grid node are hard to change safely. The key each one is yielded under is typed once in the class's variable declarations and again where the variable is built, so a misspelling on either side compiles and leaves the two disagreeing. The order-by condition is asked twice, and the same creation steps are written out for every variable. Please rework this so each shared key has one spelling, ordering is decided once, and creation is uniform. The yielded variables, their keys, types, order and lazy production must stay as they are.

GetFormDesignerVariables yields the extra variables a grid needs, and four of them go out under fixed keys: SelectedOrderBy, GridOrders, GridOrder and FreezeColumnTitles. Each of those keys also stands as the first argument of a VariableDef attribute on the class, next to the name pattern with the {InternalName} placeholder. The two sides are linked only by being spelled alike, and the present comment on SelectedOrderBy admits as much when it says the key must match the declaration.

That link is weak because nothing checks it. If I typed "SelectedOrderby" in the FormVariable constructor, the code would compile, and the method would yield a variable under a key that no VariableDef declares. What happens then depends on how the key is looked up, which is probably by exact name, so the failure would surface far from the typo. This file already carries a key spelled ErrorMesasge, which shows how easily an odd spelling settles in once it is only a string. I leave that one alone, since other code may refer to it as it stands.

The second awkwardness is the ordering logic. One block asks ShouldGenerateOrderByUserControl and yields SelectedOrderBy. A second, separate block asks for the Bootstrap web form generator and then asks ShouldGenerateOrderByUserControl again. The rule is really nested: GridOrders and GridOrder are an addition to SelectedOrderBy, never an alternative to it. Today a comment has to explain that relation because the shape of the code does not show it.

The third is the repeated creation. Five places call Variables.SetDefaultDescription on a new Variable over varPart. Four of them then set a type, either a base type or one resolved by name, and wrap the result in a FormVariable with a literal key. The repetition buries the facts that differ, namely the type and the key, among locals such as var, frmVarFixed, controlGridOrders and frf.

For the keys I want constants, because an attribute argument has to be a compile-time constant and a const string qualifies. A static readonly field or a value worked out with reflection could not be used in the attribute at all. I put the four constants in a small nested static class, FormVariableKeys, so that names like GridOrder do not sit directly among the members of a partial class, where they could collide with something declared in another part.

The attributes stand in front of the class body, so simple member names are not in scope there. They have to say GridNode.FormVariableKeys.GridOrder, while the method can use the shorter FormVariableKeys.GridOrder. I make the nested class internal rather than private, which keeps the reference from the attribute plainly accessible and still leaves the constants out of the public surface of the assembly.

I considered nameof, but it needs a member bearing each name, and renaming that member would silently change the key. A constant with an explicit value keeps the key text fixed even if the identifier is renamed later. I also considered moving every VariableDef key into the constants. The others are not yielded by the code I am touching, so that would widen the work without closing a gap in this method.

For ordering, I nest the Bootstrap condition inside the order-by condition. SelectedOrderBy still goes out first, and GridOrders and GridOrder follow only when the web form generator is Bootstrap. There are two small differences in evaluation. ShouldGenerateOrderByUserControl is now called once per enumeration instead of up to twice, and RootNode.WebFormGenerator is read only when the order-by control is wanted. For a node whose settings hold still during the enumeration, neither affects the result.

For creation, I add three private methods. CreateDescribedVariable makes the Variable over varPart and gives it the default description. CreateBaseTypeFormVariable adds an eDBType, and CreateNamedTypeFormVariable adds a type resolved through DataType.ParseInto against FormDesignerPart.Model. In both, the description still comes before the type, as it does now. The export loop uses only the first one, because there the type comes from varDef.ToVariable and the third FormVariable argument has to be passed on as well.

I could instead split the method into one iterator per family of variables. C# has no way to yield a whole sequence, so each family would need its own forwarding loop, and the reader would have to jump around to learn the order. Keeping a single iterator leaves the order readable from top to bottom. Chaining with Concat is worse, since that would call GetDefinedFormVariables as soon as the method is called, rather than at enumeration.

Laziness therefore stays intact. The helpers are ordinary methods, but they are called from inside the iterator body, so each one runs only when the consumer asks for that element. A second enumeration still creates fresh Variable objects. The helpers are instance methods, because the named-type one needs the node's FormDesignerPart and I would rather not make assumptions about how Variables resolves in a static context.

Take a Bootstrap grid with the order-by control and the frozen titles UI both on, and no export generators. After the declared variables, the present lines yield SelectedOrderBy as VARCHAR, GridOrders typed K2BGridOrders, GridOrder typed K2BGridOrders.K2BGridOrdersItem, and FreezeColumnTitles as Boolean. The new lines yield the same four in the same order. With a generator other than Bootstrap, both versions yield only SelectedOrderBy and FreezeColumnTitles. With the order-by control off, both yield only FreezeColumnTitles, whichever generator is chosen.

On the declaring side, the compiler writes the constant's value into the attribute metadata, so anything that reads VariableDef by reflection still receives "GridOrder" and the other three strings. The name patterns such as GridOrder_{InternalName} remain literals, because they are a separate thing from the key and should not be derived from it. The node's constructors, which take a parent and in some cases a FormDesignerPart, are not affected by any of this.

A test should pin the sequence of keys and types for the combinations above, including the case where ordering is off under Bootstrap, since that is where the nesting matters. It should also check that every constant in FormVariableKeys appears as a VariableDef key on GridNode, which would catch a new constant nobody declared. Enumerating twice and finding distinct Variable objects would hold the lazy behaviour in place. The comments that describe the keys and the order-by check also have to change, so that they describe the shared constants and the single condition.

@@ -5,7 +5,9 @@
  * variables when that control is generated under the Bootstrap web form generator. Next come the
  * caller variables of each export generator marked for generation, and last a Boolean for freezing
  * column titles when that UI is included. Each added variable is created against the given
- * variables part and gets a default description before its type is set.
+ * variables part and gets a default description before its type is set; the private Create methods
+ * at the end of the class do this in one place. The keys that the yielded variables share with the
+ * VariableDef declarations are held in FormVariableKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     // The definition names embed the {InternalName} placeholder, while the first argument is the
-    // key that code refers to, as GetFormDesignerVariables does with SelectedOrderBy, GridOrders,
-    // GridOrder and FreezeColumnTitles; OrderByUC and ExtendedGridUC both map to the same
+    // key that code refers to. The keys used by GetFormDesignerVariables (SelectedOrderBy,
+    // GridOrders, GridOrder and FreezeColumnTitles) come from FormVariableKeys, so declaration and
+    // use share one spelling; OrderByUC and ExtendedGridUC both map to the same
     // ExtendedGridUC_{InternalName} control name.
     [NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid",
     typeof(Icons), InternalNameVisible = true,
@@ -51,11 +54,11 @@
     [MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.OrderByChanged", true)]
 
      //Variables
-    [VariableDef("GridOrder", VariableVisibilityType_Enum.Private, "GridOrder_{InternalName}", true)]
-    [VariableDef("GridOrders", VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
+    [VariableDef(GridNode.FormVariableKeys.GridOrder, VariableVisibilityType_Enum.Private, "GridOrder_{InternalName}", true)]
+    [VariableDef(GridNode.FormVariableKeys.GridOrders, VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
     [VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Private, "ExcelErr_{InternalName}", true)]
-    [VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.Private, "FreezeColumnTitles_{InternalName}", true)]
-    [VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
+    [VariableDef(GridNode.FormVariableKeys.FreezeColumnTitles, VariableVisibilityType_Enum.Private, "FreezeColumnTitles_{InternalName}", true)]
+    [VariableDef(GridNode.FormVariableKeys.SelectedOrderBy, VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
     [VariableDef("ExcelFileName", VariableVisibilityType_Enum.Private, "ExcelFileName_{InternalName}", true)]
     [VariableDef("GridMetadata", VariableVisibilityType_Enum.Private, "GridMetadata_{InternalName}", true)]
     [VariableDef("GridMetadataActionGroup", VariableVisibilityType_Enum.Private, "GridMetadataActionGroup_{InternalName}", true)]
@@ -76,6 +79,16 @@
     #endregion
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        // Keys shared by the VariableDef attributes above and the variables yielded below. They are
+        // constants because attribute arguments must be known at compile time.
+        internal static class FormVariableKeys
+        {
+            public const string SelectedOrderBy = "SelectedOrderBy";
+            public const string GridOrders = "GridOrders";
+            public const string GridOrder = "GridOrder";
+            public const string FreezeColumnTitles = "FreezeColumnTitles";
+        }
+
         // As an iterator, nothing here runs until the result is enumerated, and every enumeration
         // creates new Variable objects again; the order of the yielded variables follows the order
         // of the blocks below.
@@ -85,39 +98,22 @@
             foreach (FormVariable definedVariable in GetDefinedFormVariables(varPart))
                 yield return definedVariable;
 
-            // The same ShouldGenerateOrderByUserControl check also guards the Bootstrap block, so
+            // One ShouldGenerateOrderByUserControl check guards every ordering variable, so
             // GridOrders and GridOrder are never yielded without SelectedOrderBy.
             if (this.ShouldGenerateOrderByUserControl())
             {
-                #region Fixed Variable
+                // Only the type is set to VARCHAR; no length is given here.
+                yield return CreateBaseTypeFormVariable(varPart, eDBType.VARCHAR, FormVariableKeys.SelectedOrderBy);
 
-                Variable var = Variables.SetDefaultDescription(new Variable(varPart));
-                // Only the type is set to VARCHAR; no length is given here.
-                var.Type = eDBType.VARCHAR;
-                // The key must match the SelectedOrderBy VariableDef declared on the class.
-                FormVariable frmVarFixed = new FormVariable(var, "SelectedOrderBy");
+                // Under any other web form generator only SelectedOrderBy is added for ordering.
+                if (this.RootNode.WebFormGenerator == WebFormGenerators_Enum.Bootstrap)
+                {
+                    yield return CreateNamedTypeFormVariable(varPart, "K2BGridOrders", FormVariableKeys.GridOrders);
 
-                #endregion
-
-                yield return frmVarFixed;
-            }
-
-            // Under any other web form generator only SelectedOrderBy is added for ordering.
-            if (this.RootNode.WebFormGenerator == WebFormGenerators_Enum.Bootstrap && this.ShouldGenerateOrderByUserControl())
-            {
-                Variable var = Variables.SetDefaultDescription(new Variable(varPart));
-                // The type is resolved by name from the form designer part's model rather than set
-                // as a base type.
-                DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders", var);
-
-                var controlGridOrders = new FormVariable(var, "GridOrders");
-                yield return controlGridOrders;
-
-                Variable gridOrder = Variables.SetDefaultDescription(new Variable(varPart));
-                // GridOrder takes the item type of the K2BGridOrders collection, so it can hold a
-                // single entry of GridOrders.
-                DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", gridOrder);
-                yield return new FormVariable(gridOrder, "GridOrder");
+                    // GridOrder takes the item type of the K2BGridOrders collection, so it can hold
+                    // a single entry of GridOrders.
+                    yield return CreateNamedTypeFormVariable(varPart, "K2BGridOrders.K2BGridOrdersItem", FormVariableKeys.GridOrder);
+                }
             }
 
             #region Variables from children nodes
@@ -132,7 +128,7 @@
                     // argument, and the variable is keyed by varDef.NameNoAmp.
                     foreach ((VariableDefinition varDef, bool generateVariable) in exportGenerator.CallerObjectVariables)
                     {
-                        Variable variable = Variables.SetDefaultDescription(new Variable(varPart));
+                        Variable variable = CreateDescribedVariable(varPart);
                         // The fresh variable gets its default description first and is then filled
                         // from the definition.
                         varDef.ToVariable(variable);
@@ -147,14 +143,33 @@
             // for frozen titles.
             if (this.IncludeFreezeColumnTitlesUI)
             {
-                Variable frozen = Variables.SetDefaultDescription(new Variable(varPart));
                 // A Boolean type is enough because the variable only has to hold whether column
                 // titles are frozen.
-                frozen.Type = eDBType.Boolean;
-                FormVariable frf = new FormVariable(frozen, "FreezeColumnTitles");
+                yield return CreateBaseTypeFormVariable(varPart, eDBType.Boolean, FormVariableKeys.FreezeColumnTitles);
+            }
+        }
 
-                yield return frf;
-            }
+        // Every variable added by this node starts here; the caller gives it its type afterwards.
+        private Variable CreateDescribedVariable(VariablesPart varPart)
+        {
+            return Variables.SetDefaultDescription(new Variable(varPart));
+        }
+
+        // For variables whose type is one of the base types.
+        private FormVariable CreateBaseTypeFormVariable(VariablesPart varPart, eDBType type, string key)
+        {
+            Variable variable = CreateDescribedVariable(varPart);
+            variable.Type = type;
+            return new FormVariable(variable, key);
+        }
+
+        // For variables whose type is resolved by name from the form designer part's model rather
+        // than set as a base type.
+        private FormVariable CreateNamedTypeFormVariable(VariablesPart varPart, string typeName, string key)
+        {
+            Variable variable = CreateDescribedVariable(varPart);
+            DataType.ParseInto(this.FormDesignerPart.Model, typeName, variable);
+            return new FormVariable(variable, key);
         }
     }
 }
